The baggage tests only cover belts drawn in a single straight drag. Players also lay a belt leg by leg, turn corners, pull up any tile and put it back, and nothing checks that a desk and its station stay apart until the belt between them is whole, or that they join again once it is mended. The present checks are also loose: they count belt tiles rather than say which, and try removal on one middle tile only. Please cover these cases and tighten the checks, so a fault in how belts join or part is caught.

What matters to a player about a belt is whether a desk can reach a station over it. The tests as they stand look at that for a belt that arrives in one drag: the desk test draws from (41, 42) to (43, 42), and the removal test draws from (41, 42) to (45, 42). Each then waits for the project and looks at the producer end. No case has two projects laying one belt between them, and none has a belt that turns.

That is a real gap, because joining is something that has to be worked out again each time a tile appears or goes. A belt finished by one project never exercises the moment where a second project closes a gap between tiles that are already there. If that were only worked out from the tiles of the newest project, every present case would probably still pass.

The removal test has a similar hole. It takes up (43, 42), the middle of five tiles, and stops there. Taking up the tile under the desk's producer end or the one under the station's consumer end is a different situation, since one side then has no belt at all. And nothing lays the tile again, although repairing a belt is the natural next thing to do.

Its checks are also weaker than they look. After the removal it asserts that the station's consumer is inactive, but before the removal it only asserts that the desk's producer is active. If the consumer never became active at all, the later check would pass and mean nothing. It also never asks whether the station is still among the desk's connected consumers, which is the plainest meaning of being cut off.

So I want the two states written down once each. AssertJoined demands an active producer, an active consumer and the station in AllConnectedConsumers. AssertApart demands the opposite of all three. Using the pair before and after a change means each half gives the other its meaning. The desk test moves to AssertJoined as well, which keeps its two checks and adds the consumer end.

The belt tiles deserve the same care. Comparing VectorList.Count with 5 says how many tiles there are and not where. Suppose the carousel belt ended up on x 15 to 19 instead of 16 to 20: the count line gives 5 and passes, leaving the fault to show up later in some less direct way. With AssertLaid the expected tiles start at (16, 29) and the laid ones at (15, 29), and the test fails right there. I sort both sides by x and then y, since workmen may finish tiles in any order and the order is not what is being tested. A tile listed twice still fails, so nothing the count caught is lost.

To state expected tiles I add Tiles, which gives a rectangle with both corners included. Tiles(16, 29, 20, 29) is five tiles, and Tiles(43, 43, 43, 45) is three in a column. The inclusive ends match how DrawAsPlayer is called, where from and to are both covered, so the numbers in a check read the same as those in the drag it belongs to.

Waiting for a project is repeated too, and it has a flaw. The desk and removal tests pass project.isFinished to RunUntil without first checking that a project was queued. DrawAsPlayer gives null when the panel queues nothing, so a refused belt ends today in a NullReferenceException from inside the lambda. BuildAsPlayer asserts the project is there and then waits, so the failure says what went wrong. I leave the carousel test on DrawAsPlayer, because it inspects the state between drawing and finishing, which a helper that waits would hide.

For the piecewise case I put the desk at (40, 40), where its producer end is (41, 42), and a station at (44, 44). The station at (44, 41) has its consumer at (43, 42), so this one should have it at (43, 45), and I assert that rather than assume it. The first leg runs along the row to (43, 42) and the second goes from (43, 43) up to (43, 45). After the first the two must be apart, and after the second joined, with six tiles laid. That covers both the corner and the meeting of two projects without overlapping drags, whose handling is a separate question.

The removal test becomes a theory over x of 41, 43 and 45: the desk's end, the middle and the station's end. For x of 41 the tiles left are 42 to 45, and for 43 they are 41, 42, 44 and 45, so the old count of 4 and the old absence of (43, 42) both follow from the exact comparison. After the cut the same tile is drawn once more, the belt must be back to its five tiles, and the pair must be joined. I considered a separate test for the mending, but it would repeat the whole setup only to reach the state this one already ends in, and it would try one tile instead of three. The name grows to say both halves.

The test that a desk may not be joined straight to a carousel checks that no belt is laid after the refusal. A refused belt could still leave its tiles marked for construction, and an empty VectorList would not show that. I check that none of x 101 to 106 is pending. For the shorter belt that is allowed, x 101 to 104 must all be pending and 105 and 106 must not, where today only 106 is looked at. In the carousel test the pending check likewise widens from the single tile (18, 29) to the whole belt, and the carousel's consumer must be inactive before the build, as the station's producer already must be.

I do not go on to extend the short desk belt to the carousel in a second drag. It is a tempting case, but I cannot tell from these tests whether the game means to refuse that drag or to allow the belt and leave it idle, and a test should not settle that by guessing.

Some expectations still need confirming when the tests run. AllConnectedConsumers is only called today on ends that are joined, and AssertApart calls it on a desk whose belt leads nowhere. It probably gives a list without the station, and if it throws instead, that is worth knowing. I only use it once some belt has been built, and the exception count at the end of those tests stays at zero as before. I also expect the station's consumer to be active when joined even where the station cannot send bags on, since reaching it and its onward capacity look like separate matters.

The cost is modest. One more belt is built per removal case and there are three cases, all on the clean slate with workmen, and each wait keeps RunUntil's own frame limit. The only new import is System.Collections.Generic, for the tile sequences. No check goes away: every condition the old lines state is either still there or implied by a stricter one, and the class summary gets a few words so that it covers belts laid in pieces and mended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Conveyors drawn in the utilities panel, built by workmen, joining desks, routing stations and
-/// carousels, and bags carried along them.
+/// carousels, whether laid whole or in pieces, cut and mended, and bags carried along them.
 /// </summary>
 public class BaggageTests
 {
@@ -45,6 +46,43 @@
         return Game.current.ConstructionProjects.Count > before ? Game.current.ConstructionProjects.Last() : null;
     }
 
+    /// <summary>Draws as the player does and runs until the project that queues is finished.</summary>
+    static void BuildAsPlayer(string button, Vector2 from, Vector2 to)
+    {
+        var project = DrawAsPlayer(button, from, to);
+        Assert.NotNull(project);
+        Assert.True(RunUntil(() => project.isFinished));
+    }
+
+    /// <summary>The tiles from one corner to the other, both included.</summary>
+    static IEnumerable<Vector2> Tiles(int left, int bottom, int right, int top)
+    {
+        return Enumerable.Range(left, right - left + 1)
+            .SelectMany(x => Enumerable.Range(bottom, top - bottom + 1).Select(y => new Vector2(x, y)));
+    }
+
+    /// <summary>Belts are laid on just these tiles, in whatever order they were built.</summary>
+    static void AssertLaid(IEnumerable<Vector2> tiles, IEnumerable<Vector2> laid)
+    {
+        Assert.Equal(tiles.OrderBy(v => v.x).ThenBy(v => v.y), laid.OrderBy(v => v.x).ThenBy(v => v.y));
+    }
+
+    /// <summary>A whole belt leads from the desk to the station.</summary>
+    static void AssertJoined(TicketingDesk desk, LuggageRoutingStation station)
+    {
+        Assert.True(desk.connection.producer.isActive);
+        Assert.True(station.connection.consumer.isActive);
+        Assert.Contains(station.gameObject, desk.connection.AllConnectedConsumers());
+    }
+
+    /// <summary>No whole belt leads from the desk to the station, though there may be pieces of one.</summary>
+    static void AssertApart(TicketingDesk desk, LuggageRoutingStation station)
+    {
+        Assert.False(desk.connection.producer.isActive);
+        Assert.False(station.connection.consumer.isActive);
+        Assert.DoesNotContain(station.gameObject, desk.connection.AllConnectedConsumers());
+    }
+
     [Fact]
     public void ABeltDrawnFromAStationToACarouselIsBuiltAndCarriesArrivingBagsToIt()
     {
@@ -66,11 +104,12 @@
         var project = DrawAsPlayer("Conveyor Belt", new Vector2(16, 29), new Vector2(20, 29));
         Assert.NotNull(project);
         Assert.True(UndergroundLayer.isActive);
-        Assert.True(game.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, new Vector2(18, 29)));
+        Assert.All(Tiles(16, 29, 20, 29), v => Assert.True(game.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, v)));
         Assert.False(station.connection.producer.isActive);
+        Assert.False(carousel.connection.consumer.isActive);
 
         Assert.True(RunUntil(() => project.isFinished));
-        Assert.Equal(5, game.c2.VectorList.Count);
+        AssertLaid(Tiles(16, 29, 20, 29), game.c2.VectorList);
         Assert.True(station.connection.producer.isActive);
         Assert.True(carousel.connection.consumer.isActive);
         Assert.Contains(carousel.gameObject, station.connection.AllConnectedConsumers());
@@ -102,10 +141,8 @@
         Assert.Equal(new Vector2(41, 42), desk.connection.producer.position);
         Assert.Equal(new Vector2(43, 42), station.connection.consumer.position);
 
-        var project = DrawAsPlayer("Conveyor Belt", new Vector2(41, 42), new Vector2(43, 42));
-        Assert.True(RunUntil(() => project.isFinished));
-        Assert.True(desk.connection.producer.isActive);
-        Assert.Contains(station.gameObject, desk.connection.AllConnectedConsumers());
+        BuildAsPlayer("Conveyor Belt", new Vector2(41, 42), new Vector2(43, 42));
+        AssertJoined(desk, station);
         // Out in the open, with no road beside it and no luggage car, the station can't send bags on.
         Assert.False(station.OutdoorConsumerCapable());
 
@@ -120,6 +157,25 @@
     }
 
     [Fact]
+    public void ABeltBuiltInTwoLegsRoundACornerJoinsTheDeskOnlyOnceTheyMeet()
+    {
+        var game = Start.CleanSlateWithWorkmen();
+        var desk = Place<TicketingDesk>("Placeable/Ticketing Desk", 40, 40);
+        var station = Place<LuggageRoutingStation>("Placeable/Luggage Routing Station", 44, 44);
+        Assert.Equal(new Vector2(41, 42), desk.connection.producer.position);
+        Assert.Equal(new Vector2(43, 45), station.connection.consumer.position);
+
+        BuildAsPlayer("Conveyor Belt", new Vector2(41, 42), new Vector2(43, 42));
+        AssertLaid(Tiles(41, 42, 43, 42), game.c2.VectorList);
+        AssertApart(desk, station);
+
+        BuildAsPlayer("Conveyor Belt", new Vector2(43, 43), new Vector2(43, 45));
+        AssertLaid(Tiles(41, 42, 43, 42).Concat(Tiles(43, 43, 43, 45)), game.c2.VectorList);
+        AssertJoined(desk, station);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
     public void ABeltMayNotJoinADeskStraightToACarousel()
     {
         var game = Start.NewGame();
@@ -129,28 +185,33 @@
 
         Assert.Null(DrawAsPlayer("Conveyor Belt", new Vector2(101, 22), new Vector2(106, 22)));
         Assert.Empty(game.c2.VectorList);
+        Assert.All(Tiles(101, 22, 106, 22), v => Assert.False(game.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, v)));
         // Short of the carousel the belt is a desk's belt with no end yet.
         Assert.NotNull(DrawAsPlayer("Conveyor Belt", new Vector2(101, 22), new Vector2(104, 22)));
-        Assert.False(game.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, new Vector2(106, 22)));
-    }
-
-    [Fact]
-    public void RemovingABeltCutsTheDeskOffItsStation()
+        Assert.All(Tiles(101, 22, 104, 22), v => Assert.True(game.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, v)));
+        Assert.All(Tiles(105, 22, 106, 22), v => Assert.False(game.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, v)));
+    }
+
+    // The desk's end of the belt, its middle and the station's end.
+    [Theory]
+    [InlineData(41)]
+    [InlineData(43)]
+    [InlineData(45)]
+    public void RemovingATileOfABeltCutsTheDeskOffItsStationUntilItIsLaidAgain(int x)
     {
         var game = Start.CleanSlateWithWorkmen();
         var desk = Place<TicketingDesk>("Placeable/Ticketing Desk", 40, 40);
         var station = Place<LuggageRoutingStation>("Placeable/Luggage Routing Station", 46, 41);
-        var project = DrawAsPlayer("Conveyor Belt", new Vector2(41, 42), new Vector2(45, 42));
-        Assert.True(RunUntil(() => project.isFinished));
-        Assert.True(desk.connection.producer.isActive);
-
-        var removal = DrawAsPlayer("Remove Conveyor", new Vector2(43, 42), new Vector2(43, 42));
-        Assert.NotNull(removal);
-        Assert.True(RunUntil(() => removal.isFinished));
-        Assert.DoesNotContain(new Vector2(43, 42), game.c2.VectorList);
-        Assert.Equal(4, game.c2.VectorList.Count);
-        Assert.False(desk.connection.producer.isActive);
-        Assert.False(station.connection.consumer.isActive);
+        BuildAsPlayer("Conveyor Belt", new Vector2(41, 42), new Vector2(45, 42));
+        AssertJoined(desk, station);
+
+        BuildAsPlayer("Remove Conveyor", new Vector2(x, 42), new Vector2(x, 42));
+        AssertLaid(Tiles(41, 42, 45, 42).Where(v => v.x != x), game.c2.VectorList);
+        AssertApart(desk, station);
+
+        BuildAsPlayer("Conveyor Belt", new Vector2(x, 42), new Vector2(x, 42));
+        AssertLaid(Tiles(41, 42, 45, 42), game.c2.VectorList);
+        AssertJoined(desk, station);
         Assert.Equal(0, Debug.exceptionCount);
     }
 }
